The record left by a crashing agent often lacks what is needed to explain the crash. Only the outermost exception is written, so the underlying cause is missing when one exception wraps others. A very long crash text is refused by the Windows event log, and whenever that write fails the crash details do not reach the trace output either. An unhandled object that is not an exception leaves nothing at all. Crash records should include the nested causes, fit the event log, always be traced in full, and cover such objects. Entries for ordinary, unnested crashes should read as they do now.

The crash handler has one job: leave a usable record when the process goes down. Today `WriteToEventLog` builds a text from `ex.Message` and `ex.StackTrace`, passes it to `EventLog.WriteEntry` and then to `Trace.WriteLine`. Both calls sit in one `try`, and the `catch` traces only the message of the logging failure. That arrangement loses information in four ways, all of which matter most when the crash is an awkward one.

The first loss is the cause. `Message` and `StackTrace` describe only the outer exception. Take an `InvalidOperationException` with the message "Start failed" that wraps an `IOException` with the message "Port busy". The present text is "Exception: Start failed", then "StackTrace:" and the outer frames. Neither "Port busy" nor the frames where it was thrown appear anywhere. With the new code the same text is followed by "Inner exception: Port busy", another "StackTrace:" line and the inner frames.

The second and third losses come from the order of calls. Windows limits an event log message to 31,839 characters, and deep recursion or a large message can exceed that. With a text of 40,000 characters `WriteEntry` throws, control jumps to the `catch`, and `Trace.WriteLine(logMessage)` never runs. All that remains is a line about the logging failure. The same happens for any other reason the write fails, such as an event source that is not usable, so shortening the text alone does not solve it.

The fourth loss is the thrown object that is not an `Exception`. The handler applies `as Exception`, which gives null, and the null check then returns early. Such objects are rare in C# code, but the runtime allows them and the parameter is typed as `object` for that reason. I pass the object through unchanged. If it is the string "boom", today nothing is recorded; afterwards the record is "Exception: boom" followed by "Type: System.String". A null object still returns early, since there is nothing to describe.

The obvious shortcut for the nested causes is `ex.ToString()`, which already includes them. I decide against it because it changes the shape of every entry, including the plain ones, and somebody may search or filter on the current "Exception:" and "StackTrace:" layout. Building the text in `AppendException` keeps an unnested exception character for character as it is, provided it fits, and only appends sections when there is something nested. Leaving the exception type out of those sections is deliberate too, so that they follow the same layout as the outer one.

`AggregateException` needs its own branch. Its `InnerException` property gives only the first of its inner exceptions, so following that property would silently drop the others when several tasks fail together. I walk `InnerExceptions` there and use `InnerException` for every other type. The method calls itself for each nested exception, so an aggregate inside a wrapper, or a wrapper inside an aggregate, comes out complete. An inner exception that was never thrown has a null `StackTrace`, which formats as an empty string and does no harm.

For the size limit I cut the middle and not the end. The outer message stands at the start and the deepest cause at the end, so trimming the tail would throw away exactly what the nested sections add. With a ceiling of 30,000 and a five-character marker, each half is 14,997 characters, and the 40,000-character example becomes an entry of 29,999. The ceiling leaves a margin under the Windows limit, at the price that a text between 30,000 and 31,839 characters is now shortened although it might have fitted. If the innermost stack alone is longer than the second half, its message can still fall into the gap, which is why the full trace matters.

The trace call goes into a `finally` around the event log write. Simply tracing first would also work for a refused entry, but a trace listener that throws would then prevent the event log entry, which today is written before tracing. With `finally` the event log keeps its place as the first target, the full text is traced whether or not the write succeeds, and the outer `catch` still keeps any failure from escaping while the process is crashing. Formatting stays inside that outer `try` as well, because an overridden `Message` or `ToString` can throw.

No caller has to change, since every method involved is private. What an operator notices is longer entries for nested crashes, shortened ones for huge texts, and entries for thrown objects that previously left none. The trace output gains the crash text in the cases where the event log write fails.

Tests should pin down the text for a plain exception, unchanged from today, then a wrapper with one cause, and an aggregate with two causes where both messages appear. For length, a text of exactly 30,000 characters should pass untouched and one of 30,001 should come out at 29,999 with both ends intact. The fallback is best checked with a trace listener and a text that is too long or a source that cannot be written, confirming that the full text arrives. As the methods are private, such tests probably need reflection or a small process that crashes on purpose.

@@ -4,6 +4,7 @@
 using System;
 using System.Diagnostics;
 using System.Runtime.Versioning;
+using System.Text;
 
 namespace Torritix.GalveVex.Sdk.ClientCoreExtensions
 {
@@ -14,6 +15,11 @@
     public static class AgentConfigExtension
     {
         private const string EventSource = "DTP";
+
+        // Windows refuses event log messages above 31,839 characters; this leaves some margin.
+        private const int MaxEventLogMessageLength = 30000;
+
+        private const string OmittedMarker = "\n...\n";
 
         /// <summary>
         /// Runs once, before the first use of any member, so the crash handler is hooked only after
@@ -42,14 +48,13 @@
 
         private static void CurrentDomain_UnhandledException(object sender, UnhandledExceptionEventArgs args)
         {
-            // ExceptionObject may be any object, not only an Exception; anything else becomes null
-            // and nothing is logged.
-            WriteToEventLog(args.ExceptionObject as Exception);
+            // ExceptionObject may be any object, not only an Exception, so it is passed on as it is.
+            WriteToEventLog(args.ExceptionObject);
         }
 
-        private static void WriteToEventLog(Exception ex)
+        private static void WriteToEventLog(object exceptionObject)
         {
-            if (ex == null)
+            if (exceptionObject == null)
             {
                 return;
             }
@@ -58,14 +63,65 @@
             // rethrown.
             try
             {
-                string logMessage = $"Exception: {ex.Message}\nStackTrace:\n{ex.StackTrace}";
-                EventLog.WriteEntry(EventSource, logMessage, EventLogEntryType.Error);
-                Trace.WriteLine(logMessage);
+                string logMessage = BuildCrashReport(exceptionObject);
+                try
+                {
+                    EventLog.WriteEntry(EventSource, TrimForEventLog(logMessage), EventLogEntryType.Error);
+                }
+                finally
+                {
+                    // The trace gets the full text even when the event log refuses the entry.
+                    Trace.WriteLine(logMessage);
+                }
             }
             catch (Exception e)
             {
                 Trace.WriteLine($"Exception {e.Message} in {nameof(WriteToEventLog)}");
             }
+        }
+
+        private static string BuildCrashReport(object exceptionObject)
+        {
+            if (!(exceptionObject is Exception ex))
+            {
+                return $"Exception: {exceptionObject}\nType: {exceptionObject.GetType()}";
+            }
+
+            var report = new StringBuilder();
+            AppendException(report, "Exception", ex);
+            return report.ToString();
+        }
+
+        private static void AppendException(StringBuilder report, string label, Exception ex)
+        {
+            report.Append($"{label}: {ex.Message}\nStackTrace:\n{ex.StackTrace}");
+
+            // InnerException of an aggregate is only the first of its inner exceptions.
+            if (ex is AggregateException aggregate)
+            {
+                foreach (Exception inner in aggregate.InnerExceptions)
+                {
+                    report.Append('\n');
+                    AppendException(report, "Inner exception", inner);
+                }
+            }
+            else if (ex.InnerException != null)
+            {
+                report.Append('\n');
+                AppendException(report, "Inner exception", ex.InnerException);
+            }
+        }
+
+        private static string TrimForEventLog(string message)
+        {
+            if (message.Length <= MaxEventLogMessageLength)
+            {
+                return message;
+            }
+
+            // The outer message is at the start and the deepest cause at the end, so the middle goes.
+            int half = (MaxEventLogMessageLength - OmittedMarker.Length) / 2;
+            return message.Substring(0, half) + OmittedMarker + message.Substring(message.Length - half);
         }
 
         /// <summary>
